Asking how far a sound is from the listener throws whenever no player camera object exists, so a simple range check can break whatever code wanted a sound. Range checks should keep working then: measure from the main camera if there is one, otherwise treat every source as out of any finite range. Reading the listener position should not throw either, giving the world origin when no camera exists.

AudioListenerPosition goes straight through Systems.PlayerData.PlayerCameraGo to its transform, and DistanceToAudioListener feeds that into Vector3.Distance. IsAudioNearby then compares the result with maxDistance. Nothing on that path allows for a missing camera object, so if PlayerCameraGo is unset or has been destroyed, a yes-or-no question about range ends in an exception. That state is probably ordinary in a menu, during loading or between a death and a respawn, and the exception lands in gameplay code that only wanted a sound.

The question has a sensible answer without a player camera. If some other camera is rendering, the main camera is the best available stand-in for where the listener probably is, so I measure from that. If there is no camera at all, there is no point to measure from, and I want the distance to say so. Positive infinity does that: it fails the inclusive comparison for every finite maxDistance, so IsAudioNearby needs no branch of its own. Returning the origin from the getter and letting the distance use it would be shorter, but sources that happen to sit near the world origin would then count as nearby for no reason. So the lookup has to report whether it found anything, and both the getter and the distance method build on it.

Some values make this concrete. With a player camera at (0, 0, 0), a source at (3, 0, 4) is 5 away, and a maxDistance of 5 passes both today and afterwards. With no player camera, a main camera at (10, 0, 0) and a source at (13, 0, 4), today's getter throws; afterwards the distance is 5, so a limit of 5 passes and a limit of 4 does not. With no camera of either sort, the distance is infinite and a limit of 50 gives false.

A few edges matter. The camera object must be compared with == null rather than reached through a null-conditional operator, because Unity's overloaded comparison also catches a destroyed object, assuming PlayerCameraGo is typed as a GameObject, which it probably is. An infinite maxDistance still passes without any camera, which is reasonable for a caller asking for unlimited range. The getter has to return some vector, so it gives zero when nothing is found, and its summary should steer range decisions to DistanceToAudioListener. I leave a missing PlayerData alone: that would be a start-up order fault rather than an absent camera, and hiding it would not help. Whether the main camera really carries the listener outside play still has to be checked in the scenes.

Tests should pin down the three states: player camera present, only a main camera, and neither. The first should also keep the inclusive boundary at exactly maxDistance, and a destroyed player camera object should behave like an absent one. GameManager only exposes the manager and calls Shutdown on it, so nothing there needs to follow, and the public signatures stay as they are.

@@ -49,11 +49,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Position of the player camera object, or of the main camera while there is no player
+        /// camera. Zero when neither exists, so use DistanceToAudioListener for range decisions.
+        /// </summary>
         public Vector3 AudioListenerPosition
         {
-            // Distances are measured from the player camera object's position, which this getter
-            // dereferences on every call.
-            get => Systems.PlayerData.PlayerCameraGo.transform.position;
+            get => TryGetAudioListenerPosition(out Vector3 position) ? position : Vector3.zero;
         }
 
         public float MasterVolume
@@ -235,12 +237,38 @@
 
         public float DistanceToAudioListener(Vector3 positionWS)
         {
-            return Vector3.Distance(positionWS, AudioListenerPosition);
+            if (!TryGetAudioListenerPosition(out Vector3 listenerPosition))
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector3.Distance(positionWS, listenerPosition);
+        }
+
+        private bool TryGetAudioListenerPosition(out Vector3 position)
+        {
+            // Compared with == so that a destroyed camera object counts as missing too.
+            var playerCamera = Systems.PlayerData.PlayerCameraGo;
+            if (playerCamera != null)
+            {
+                position = playerCamera.transform.position;
+                return true;
+            }
+
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera != null)
+            {
+                position = mainCamera.transform.position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         public bool IsAudioNearby(Vector3 positionWS, float maxDistance)
         {
             // The check is inclusive, so a source exactly at maxDistance still counts as nearby.
+            // Without any camera the distance is infinite, so no finite maxDistance passes.
             return DistanceToAudioListener(positionWS) <= maxDistance;
         }
 
